Scheduled report e-mails can silently skip a whole period. The next send is measured from the exact time of the previous one, so each send slips later in the day, and the network meter-reading report slips eight hours more. Once the slot passes midnight, or no data center answers on the send day, nothing goes out until the next period.

Send each report once per planned day, whatever the hour of the last send. A missed weekly, monthly or quarterly report should still go out up to three days late. The network report should never leave before 08:00 on its planned day.

Two questions decide today whether a report goes out. The first is whether today is the send day, answered by CheckNextWeekDate, CheckNextMonthDate or CheckNexSeasonDate. The second is whether the period has already been served, answered by adding seven days, one month or three months (one day for daily) to LastSendDate and comparing the result with the clock. Both must agree in the same pass, and that combination is fragile.

The second check works on a moment, not a day. If LastSendDate carries a time, the next send cannot happen before that same time one period later, and since passes are spaced out, it lands a little after it. The send time therefore only moves later. When it gets close to midnight, the period check is still closed on the last pass of the send day, and on the following pass the send-day check is closed instead.

A concrete case is a weekly report with SendDay 1, last sent on Monday 2024-03-04 at 23:55. On Monday 2024-03-11 the present lines compute 2024-03-11 23:55, so a pass at 23:50 is refused. If the next pass falls after midnight, it is Tuesday, CheckNextWeekDate(1) returns false, and the report waits until 2024-03-18. With the new lines the planned day is 2024-03-11, the last send falls on 2024-03-04, which is an earlier day, and the first pass on that Monday sends it.

The network meter-reading report is worse off, because its guard compares with eight hours before now. Take a monthly report with SendDay 1, last sent 2024-03-01 at 18:05. One month on is 2024-04-01 18:05, and the guard only opens at 2024-04-02 02:05, when CheckNextMonthDate(1) is already false, so April is lost. Under the new rule it goes out on 2024-04-01 on the first pass from 08:00 on.

The same structure explains the other gap. If the service is stopped on the send day, or no data center accepts the post, the next day fails the send-day check and the report is dropped without a second try. Nothing in the decision remembers that a planned day went unserved, although LastSendDate holds enough to tell.

So I want to change the question from whether today is the send day to which planned day is the latest one not after today, and whether it has been served. The three check methods become GetLastWeekDate, GetLastMonthDate and GetLastSeasonDate, each returning a date, and IsSendDue compares that date with the day part of LastSendDate. Comparing days gives the same answer whether the stored value has a time or only a date.

A smaller repair would be to strip the time from LastSendDate and keep the rest. That ends the drift, but it leaves the lost send after an outage, and a send made in the middle of a period would still block the next planned one, because one full period is added to it. Working from the planned day settles all three with one rule.

The eight hours need care. They read like a wish not to send the network report before 08:00, which is exactly what they give if LastSendDate holds a bare date, probably so that the night's meter readings are finished first. I keep that intent as a fixed start hour on the planned day, in NetReadBeginHour. One visible difference follows: a network report with no last-send date now also waits until 08:00, where today it goes at once on its send day.

Catching up has to be bounded. Without a limit, a report that was switched off for months and then reopened would go out immediately for a long-past day. I allow three days after the planned day, so a Monday report can still leave through Thursday but not on Friday. An empty or unreadable LastSendDate gets no catch-up at all: a newly configured report goes only on its planned day, as now. Changing SendDay to a day that has just passed can trigger one late send, which I accept.

The month arithmetic deserves attention because the latest planned day can lie in an earlier month. With SendDay 31 on 2024-03-01, the day in March is still ahead, so the method falls back to February and the day is cut to the 29th; a report last sent on 2024-01-31 is then one day late and still due. Today that same pass answers false, since 1 is not the last day of March. The quarterly method steps back to the nearest quarter month, and three months further if its day has not come yet.

SendDay values below 1 are worth settling too. Weekly, zero never matches at present, but monthly or quarterly, zero reaches new DateTime with day 0 and throws. In the new methods any value below 1 yields no planned day, so the report is simply never due. The upper limits are still tested where they are now.

Daily reports have today as their planned day, so they go on the first pass of each calendar day instead of 24 hours after the last one, and they are never made up, since the new day's report takes over. In SendReportEmail the message about an already served period remains, written when today is the planned day and its report is out. I read the clock once per report and hand it on, so a pass that straddles midnight cannot mix two days.

Two things remain to be checked outside this code. LastSendDate is probably written by the data center once the mail is sent; if it accepts a request but never updates the date, the report is posted again on each pass, as on the send day today, but now for up to three more days. The range a late report covers is probably worked out there as well, and it should be confirmed that a weekly report built on Wednesday still describes the intended week. The service only calls Start and Stop on this class, and neither is affected.

Tests should pin the date methods and IsSendDue, which take the current time as an argument and need no clock. The useful cases are the 23:55 Monday, the 18:05 first of the month at 07:59 and 08:00, the third and fourth day after a missed day, SendDay 31 seen from 1 March, begin month 2 seen from January, which should give a day in the previous November, and an empty last-send date on and off the planned day.

@@ -5,8 +5,8 @@
  * on the thread pool; Stop clears the flag, and the loop ends at its next check. Report rebuilding
  * is guarded by a database lock so that one holder does the work. Progress is kept in system
  * configuration records: the last reported day and the last month-check date. Schedule checks
- * compare today against each report's weekday, day of month or quarterly month, and use the stored
- * last-send date to avoid a second send in the same period.
+ * work out each report's latest planned day from its weekday, day of month or quarterly month, and
+ * use the stored last-send date to send once per planned day, a few days late if it was missed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,16 @@
         /// finish first.
         /// </summary>
         private bool isStart;
+
+        /// <summary>
+        /// Days after a planned send day on which a report missed that day may still go out.
+        /// </summary>
+        private const int SendMakeUpDays = 3;
+
+        /// <summary>
+        /// Hour of the planned day before which the network meter-reading report is not sent.
+        /// </summary>
+        private const int NetReadBeginHour = 8;
 
         /// <summary>
         /// 开启统计表报
@@ -292,59 +302,76 @@
             }
         }
 
-        private bool CheckNextWeekDate(int dayofWeek)
-        {
-
+        // The three GetLast methods return the latest planned send day that is not after today, or
+        // null when SendDay is below 1. The today argument is a date at midnight.
+        private DateTime? GetLastWeekDate(int dayofWeek, DateTime today)
+        {
+            if (dayofWeek < 1)
+            {
+                return null;
+            }
             // DayOfWeek counts Sunday as 0; mapping it to 7 gives Monday 1 to Sunday 7, the scale
-            // SendDay is compared on. Example: SendDay 7 matches only on Sundays.
-            var week = DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Now.DayOfWeek;
-            if (week == dayofWeek)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool CheckNextMonthDate(int dayOfMonth)
-        {
-            // Last day of the current month. If SendDay is past it, the report fires on that last
-            // day instead: SendDay 31 matches the 30th in a 30-day month and the 28th in February
-            // of a non-leap year.
-            var lastDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
-            var days = lastDay.Day;
-            if (dayOfMonth > days)
-            {
-                return DateTime.Now.Day == days;
-            }
-            // Building the date and reading its Day yields dayOfMonth again, so this compares
-            // SendDay with today's day.
-            if (new DateTime(DateTime.Now.Year, DateTime.Now.Month, dayOfMonth).Day == DateTime.Now.Day)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool CheckNexSeasonDate(int dayOfMonth, int beginMonthly)
-        {
-            // True in months a whole number of quarters away from the begin month. Begin month 2
-            // matches February, May, August and November, since for November (2 - 11) % 3 is 0.
-            // The remainder can be negative in C#, but zero still marks a match.
-            if ((beginMonthly - DateTime.Now.Month) % 3 == 0)
-            {
-                var lastDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
-                var days = lastDay.Day;
-                if (dayOfMonth > days)
-                {
-                    return DateTime.Now.Day == days;
-                }
-                if (new DateTime(DateTime.Now.Year, DateTime.Now.Month, dayOfMonth).Day == DateTime.Now.Day)
-                {
-                    return true;
-                }
+            // SendDay is compared on. Example: SendDay 7 always gives a Sunday.
+            var week = today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)today.DayOfWeek;
+            return today.AddDays(-((week - dayofWeek + 7) % 7));
+        }
+
+        private DateTime? GetLastMonthDate(int dayOfMonth, DateTime today)
+        {
+            if (dayOfMonth < 1)
+            {
+                return null;
+            }
+            var month = new DateTime(today.Year, today.Month, 1);
+            var planDay = this.GetDayInMonth(month, dayOfMonth);
+            // A day still ahead in this month means the latest one lies in the month before.
+            return planDay <= today ? planDay : this.GetDayInMonth(month.AddMonths(-1), dayOfMonth);
+        }
+
+        private DateTime? GetLastSeasonDate(int dayOfMonth, int beginMonthly, DateTime today)
+        {
+            if (dayOfMonth < 1)
+            {
+                return null;
+            }
+            // Steps back to the nearest month a whole number of quarters away from the begin
+            // month. Begin month 2 stops at February, May, August and November. The remainder can
+            // be negative in C#, but zero still marks a match.
+            var month = new DateTime(today.Year, today.Month, 1);
+            while ((beginMonthly - month.Month) % 3 != 0)
+            {
+                month = month.AddMonths(-1);
+            }
+            var planDay = this.GetDayInMonth(month, dayOfMonth);
+            return planDay <= today ? planDay : this.GetDayInMonth(month.AddMonths(-3), dayOfMonth);
+        }
+
+        private DateTime GetDayInMonth(DateTime month, int dayOfMonth)
+        {
+            // If SendDay is past the end of the month, the last day is used instead: SendDay 31
+            // gives the 30th in a 30-day month and the 28th in February of a non-leap year.
+            int days = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Min(dayOfMonth, days));
+        }
+
+        /// <summary>
+        /// Decides whether the report planned for planDay still has to be sent at the given time.
+        /// </summary>
+        private bool IsSendDue(DateTime? planDay, string lastSendDate, int beginHour, DateTime now)
+        {
+            if (!planDay.HasValue || now < planDay.Value.AddHours(beginHour))
+            {
                 return false;
             }
-            return false;
+            DateTime lastDate;
+            // A report with no usable last-send date has missed nothing yet, so it goes out only on
+            // the planned day itself.
+            if (!DateTime.TryParse(lastSendDate, out lastDate))
+            {
+                return planDay.Value == now.Date;
+            }
+            // Only days are compared, so the hour of the last send cannot delay the next one.
+            return lastDate.Date < planDay.Value && now.Date <= planDay.Value.AddDays(SendMakeUpDays);
         }
 
         /// <summary>
@@ -376,23 +403,24 @@
                         {
                             if (!string.IsNullOrEmpty(model.ReportRecvAddress))
                             {
-                                bool isControl = false;
-                                // Decides whether today is this report's send day: the weekday for
-                                // weekly, the day of month for monthly, that day within the
-                                // quarter months for seasonal, and every day for daily.
-                                // Out-of-range SendDay values leave it false.
+                                DateTime now = DateTime.Now;
+                                DateTime? planDay = null;
+                                // Finds this report's latest planned day up to today: by weekday
+                                // for weekly, by day of month for monthly, by that day within the
+                                // quarter months for seasonal, and today itself for daily.
+                                // Out-of-range SendDay values leave it null.
                                 switch (model.PeriodType)
                                 {
                                     case (int)PeriodType.Week:
                                         if (model.SendDay <= 7)
                                         {
-                                            isControl = this.CheckNextWeekDate(model.SendDay);
+                                            planDay = this.GetLastWeekDate(model.SendDay, now.Date);
                                         }
                                         break;
                                     case (int)PeriodType.Month:
                                         if (model.SendDay <= 31)
                                         {
-                                            isControl = this.CheckNextMonthDate(model.SendDay);
+                                            planDay = this.GetLastMonthDate(model.SendDay, now.Date);
                                         }
                                         break;
                                     case (int)PeriodType.Season:
@@ -401,49 +429,27 @@
                                         {
                                             if (model.BeginMonth > 0 && model.BeginMonth <= 12)
                                             {
-                                                isControl = this.CheckNexSeasonDate(model.SendDay, model.BeginMonth);
+                                                planDay = this.GetLastSeasonDate(model.SendDay, model.BeginMonth, now.Date);
                                             }
                                         }
                                         break;
                                     case (int)PeriodType.Day:
-                                        isControl = true;
+                                        planDay = now.Date;
                                         break;
                                     // An unknown period type returns from the whole method, so the
                                     // remaining reports in the list are not checked in this pass.
                                     default:
                                         return;
                                 }
-                                DateTime lastDate;
-                                // When today is a send day and the last-send date parses, one
-                                // period is added to it; a result still in the future means this
-                                // period was already sent. Example: a weekly report last sent on a
-                                // Monday at 10:00 is skipped at 09:00 the next Monday and sent
-                                // after 10:00. An empty or invalid date skips this guard.
-                                if (isControl == true && DateTime.TryParse(model.LastSendDate, out lastDate))
+                                // Example: a weekly report last sent on a Monday at 10:00 is due
+                                // from the first pass of the next Monday, and through Thursday if
+                                // it could not be sent before.
+                                bool isControl = this.IsSendDue(planDay, model.LastSendDate, 0, now);
+                                if (!isControl && planDay == now.Date)
                                 {
-                                    switch (model.PeriodType)
-                                    {
-                                        case (int)PeriodType.Week:
-                                            lastDate = lastDate.AddDays(7);
-                                            break;
-                                        case (int)PeriodType.Month:
-                                            lastDate = lastDate.AddMonths(1);
-                                            break;
-                                        case (int)PeriodType.Season:
-                                            lastDate = lastDate.AddMonths(3);
-                                            break;
-                                        case (int)PeriodType.Day:
-                                            lastDate = lastDate.AddDays(1);
-                                            break;
-                                        default:
-                                            return;
-                                    }
-                                    if (lastDate > DateTime.Now)
-                                    {
-                                        //当前周期中已经执行过邮件，若至系统存储的最后发送时间仍在当前周期，则不重复执行
-                                        LogUtils.Debug("【SendReportEmail】报表邮件定时发送失败，失败原因：本轮重置已执行，最近一次发送日期：" + model.LastSendDate, true);
-                                        continue;
-                                    }
+                                    //当前周期中已经执行过邮件，若至系统存储的最后发送时间仍在当前周期，则不重复执行
+                                    LogUtils.Debug("【SendReportEmail】报表邮件定时发送失败，失败原因：本轮重置已执行，最近一次发送日期：" + model.LastSendDate, true);
+                                    continue;
                                 }
 
                                 // This method never writes LastSendDate; the guard above depends
@@ -524,7 +530,8 @@
                     {
                         if (!string.IsNullOrEmpty(model.ReportRecvAddress))
                         {
-                            bool isControl = false;
+                            DateTime now = DateTime.Now;
+                            DateTime? planDay = null;
                             // Same schedule checks as for report e-mails, except that there is no
                             // daily period: a daily or unknown type returns from the method.
                             switch (model.PeriodType)
@@ -532,13 +539,13 @@
                                 case (int)PeriodType.Week:
                                     if (model.SendDay <= 7)
                                     {
-                                        isControl = this.CheckNextWeekDate(model.SendDay);
+                                        planDay = this.GetLastWeekDate(model.SendDay, now.Date);
                                     }
                                     break;
                                 case (int)PeriodType.Month:
                                     if (model.SendDay <= 31)
                                     {
-                                        isControl = this.CheckNextMonthDate(model.SendDay);
+                                        planDay = this.GetLastMonthDate(model.SendDay, now.Date);
                                     }
                                     break;
                                 case (int)PeriodType.Season:
@@ -547,40 +554,17 @@
                                     {
                                         if (model.BeginMonth > 0 && model.BeginMonth <= 12)
                                         {
-                                            isControl = this.CheckNexSeasonDate(model.SendDay, model.BeginMonth);
+                                            planDay = this.GetLastSeasonDate(model.SendDay, model.BeginMonth, now.Date);
                                         }
                                     }
                                     break;
                                 default:
                                     return;
                             }
-                            DateTime lastDate;
-                            // Same period guard as above, but compared with eight hours before
-                            // now. Example: monthly, last sent at 10:00 on the 1st. On the next
-                            // 1st, one month later is 10:00, which stays after now minus 8 hours
-                            // until 18:00, so the send waits until after 18:00 that day.
-                            if (isControl == true && DateTime.TryParse(model.LastSendDate, out lastDate))
-                            {
-                                switch (model.PeriodType)
-                                {
-                                    case (int)PeriodType.Week:
-                                        lastDate = lastDate.AddDays(7);
-                                        break;
-                                    case (int)PeriodType.Month:
-                                        lastDate = lastDate.AddMonths(1);
-                                        break;
-                                    case (int)PeriodType.Season:
-                                        lastDate = lastDate.AddMonths(3);
-                                        break;
-                                    default:
-                                        return;
-                                }
-                                if (lastDate > DateTime.Now.AddHours(-8))
-                                {
-                                    //当前周期中已经执行过邮件，若至系统存储的最后发送时间仍在当前周期，则不重复执行
-                                    isControl = false;
-                                }
-                            }
+                            // Same due check as above, but not before NetReadBeginHour on the
+                            // planned day. Example: monthly, last sent at 10:00 on the 1st, is due
+                            // from 08:00 on the next 1st.
+                            bool isControl = this.IsSendDue(planDay, model.LastSendDate, NetReadBeginHour, now);
 
                             if (isControl)
                             {
